Players can only see the daily sign-in awards of the server's current month. The award table is indexed by month, yet every lookup is tied to today's month, so a view cannot preview next month's awards or look back at last month's.

Let callers look up a daily award in another month, counted from the server's current one. Also let them get that month's first date, its number of days and its full list of awards, with gaps left empty. Year changes and leap years must come out right. Existing lookups and claiming must behave as they do today.

The limit sits in GetAward. It takes only a day, checks it against MaxDays, reads the server time again and picks a row with now.Month - 1. The table is an array of rows with January at row 0, so data for other months is probably loaded already. Nothing in the signature lets a caller reach it. A calendar view that wants to show what next month offers has no route to those rows through GetAward.

MaxDays has the same restriction. It calls DateTime.DaysInMonth with the year and month of the server's current time, so a view drawing another month would have to work out the length itself. It would probably start from Month, which carries no year. That works for most months but goes wrong in February, and a plain plus one gives month 13 in December.

I want the caller to name a month by its distance from the server's current month: 0 for the current one, 1 for the next, -1 for the previous. The alternative is to take a year and a month as arguments. That is more general, but it hands the December wrap and the choice of clock to every caller. The class already takes its calendar from ServerTimestamp, and an offset keeps that decision here, where a wrong device clock cannot affect it.

The base of it is GetMonthStart, which returns the first day of the chosen month. It builds a DateTime from the server's year and month with day 1 and then calls AddMonths. A DateTime is more useful to a view than two integers: it gives the year and month for a heading, and its DayOfWeek says which column the first day belongs in. GetMaxDays then gives the length of that month, and MaxDays becomes GetMaxDays(0), so the current month is just one case of the same rule.

Take a server date of 15 December 2023. Today GetAward(31) passes the check because MaxDays is 31, and it reads row 11 at index 30 if the row is long enough. The same call afterwards goes through offset 0, finds 1 December 2023 and reaches the same row and index. For January the present code has no answer at all. With offset 1 the month start is 1 January 2024, the row is 0 and the length is 31. With offset 2 it is February 2024, so the row is 1 and the length is 29: day 29 reads index 28 and day 30 gives null.

A second case is a server date in April. GetAward(31) gives null today because April has 30 days, and it still does. GetAward(31, 1) is about May, so the bound is 31 and the read is row 4, index 30. The bound has to come from the same month as the row. If I changed only the row and left the check on MaxDays, the last day of May would be refused throughout April, and a date in May would let day 31 of June through whenever that row happened to have a spare entry.

I keep the single-argument GetAward as its own method that passes 0, rather than giving the parameter a default value. An overload leaves the existing signature in place for anything already compiled against it or using it as a delegate. The header says each response handler looks its award up by the day or index echoed back, and the lookup by day should keep meaning the current server month. I know that App starts the manager and that UISignedinView subscribes to OnTakeAccAward; neither depends on anything that changes here.

For a whole month a view could call GetAward in a loop, but each call would read the server time afresh. If midnight at the end of a month fell inside the loop, the early days would come from one month and the later ones from the next. GetMonthAwards resolves the month once and fills one array from a single row. GetAward gains the same property on a small scale: the present lines read the time once through MaxDays and again for the row, while the new ones use one month value for both.

The array from GetMonthAwards has one slot per day of the month, not one per table entry. GetAward already treats a row shorter than the month as having no award for the missing days, and null slots say the same thing. A February row with 29 entries in a common year gives 28 slots, so the extra entry does not leak out, and a row of 28 entries in a leap year leaves the last slot null. It is a fresh array, so a view may sort or trim it without disturbing the loaded table, though the award objects themselves are shared.

Some edges I leave as they are. An offset so large that the date leaves the range of DateTime makes AddMonths throw ArgumentOutOfRangeException; that is a caller's mistake, and I state it in the comment. A table with fewer than twelve rows would throw on the missing month, as it does today when that month arrives, but a preview could meet it sooner. The shipped SignedinAwards.json probably has all twelve, and that still has to be checked before a view uses the offset. Lookups for other months need Start first, just like the present ones.

Claiming does not follow the offset. TakeAward puts only a day into its request, so there is no field in it that could name another month, and adding one would alter the protocol. Someone who previews day 5 of next month and passes 5 to TakeAward would be asking about a plain day 5, so I put a comment on that method. The header comment also needs to say that lookups are no longer confined to the current month and to list GetMonthAwards among the methods that need Start.

Tests should fix the server time and pin the calendar first: offset 1 in December 2023 gives 1 January 2024, offset -1 in January gives the previous December, and offset 1 on 31 January gives February rather than March. Then they should check that GetAward(day) and GetAward(day, 0) agree for days 0, 1, the last day and one past it. Finally, GetMonthAwards should have the length GetMaxDays reports, match GetAward slot by slot for the same offset, and hold null where a row is short.

@@ -1,6 +1,7 @@
 /*
- * Handles daily sign-in awards for the current server month and accumulated sign-in awards. Start
- * loads both award tables from config and registers the response handlers; GetAward and
+ * Handles daily sign-in awards and accumulated sign-in awards. Daily awards are looked up for the
+ * current server month, or for another month given as an offset from it. Start loads both award
+ * tables from config and registers the response handlers; GetAward, GetMonthAwards and
  * GetAccAward read those tables, so they need Start first. TakeAward and TakeAccAward only send
  * requests, and each response handler looks the award up locally by the day or index echoed back
  * before raising its callback.
@@ -23,8 +24,7 @@
         {
             get
             {
-                var now = ServerTimestamp.Instance.NowDateTime;
-                return DateTime.DaysInMonth(now.Year, now.Month);
+                return GetMaxDays(0);
             }
         }
         public int Today => ServerTimestamp.Instance.NowDateTime.Day;
@@ -32,6 +32,27 @@
 
         public Action<SignedinManager, int, SignedinAward> OnTakeAward { get; set; }
         public Action<SignedinManager, int, AccSignedinAward> OnTakeAccAward { get; set; }
+
+        /// <summary>
+        /// First day of the month lying monthOffset months from the server's current month: 0 is
+        /// the current month, 1 the next one and -1 the previous one. The year follows along, so
+        /// offset 1 in December gives January of the next year. An offset that leaves the range of
+        /// DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetMonthStart(int monthOffset)
+        {
+            var now = ServerTimestamp.Instance.NowDateTime;
+            return new DateTime(now.Year, now.Month, 1).AddMonths(monthOffset);
+        }
+
+        /// <summary>
+        /// Number of days in the month lying monthOffset months from the server's current month.
+        /// </summary>
+        public int GetMaxDays(int monthOffset)
+        {
+            var month = GetMonthStart(monthOffset);
+            return DateTime.DaysInMonth(month.Year, month.Month);
+        }
 
         public void Start()
         {
@@ -48,6 +69,10 @@
             NetClientServiceManager.Instance.UnregisterHandler<TakeAccSignedinAwardRspMsg>();
         }
 
+        /// <summary>
+        /// Only the day number is sent, without a month, so an award looked up with a month offset
+        /// other than 0 cannot be claimed through this call.
+        /// </summary>
         public int TakeAward(int day)
         {
             var msg = new TakeSignedinAwardReqMsg
@@ -81,23 +106,51 @@
             return ErrorCode.Success;
         }
 
+        /// <summary>
+        /// Award for a day of the server's current month.
+        /// </summary>
         public SignedinAward GetAward(int day)
+        {
+            return GetAward(day, 0);
+        }
+
+        /// <summary>
+        /// Award for a day of the month lying monthOffset months from the server's current month,
+        /// or null when that month has no such day or the table has no entry for it.
+        /// </summary>
+        public SignedinAward GetAward(int day, int monthOffset)
         {
             SignedinAward result = null;
 
-            // Day must lie in 1..MaxDays for the current server month; e.g. day 31 in April gives
-            // null.
-            if (day >= 1 && day <= MaxDays)
+            // The day check and the row must use the same month, so the clock is read only once.
+            var month = GetMonthStart(monthOffset);
+            // Day must exist in the chosen month; e.g. day 31 in April gives null, and so does day
+            // 29 in February outside leap years.
+            if (day >= 1 && day <= DateTime.DaysInMonth(month.Year, month.Month))
             {
-                var now = ServerTimestamp.Instance.NowDateTime;
                 // Rows are picked by month (January is row 0) and columns by day minus one; a row
                 // shorter than the month also yields null for the missing days.
-                var awards = _awards[now.Month - 1];
+                var awards = _awards[month.Month - 1];
                 var index = day - 1;
                 if (index < awards.Length)
                     return awards[index];
             }
  
+            return result;
+        }
+
+        /// <summary>
+        /// All daily awards of the month lying monthOffset months from the server's current month.
+        /// The array is a new one with one slot per day, day 1 at index 0; days missing from the
+        /// table are null.
+        /// </summary>
+        public SignedinAward[] GetMonthAwards(int monthOffset)
+        {
+            var month = GetMonthStart(monthOffset);
+            var awards = _awards[month.Month - 1];
+            var result = new SignedinAward[DateTime.DaysInMonth(month.Year, month.Month)];
+            // A row may be shorter or longer than the month, e.g. 29 entries for February.
+            Array.Copy(awards, result, Math.Min(awards.Length, result.Length));
             return result;
         }
 
